The mouse-to-ground lookup always probes ground colliders to a fixed distance of 1000 units and uses the project's global trigger setting. Large maps or high, far-pulled cameras can miss real terrain beyond that range and silently fall back to the flat plane, which gives a wrong point on uneven ground. Trigger volumes placed on a ground layer, such as pickup or zone areas, can also catch the aim ray in projects that let queries hit triggers. Callers should be able to set the probe distance and say whether triggers count as ground. Today's defaults must stay unchanged.

Right now `GetWorldPosition` builds a ray from the camera and calls `Physics.Raycast(ray, out RaycastHit hit, 1000f, groundLayerMask)`. Both the length and the trigger handling are fixed. The distance is a literal. The trigger behaviour falls to the overload's default, which follows the global "queries hit triggers" physics setting. When that raycast misses, the method intersects the ray with a horizontal plane at `groundPlaneY`, and that intersection has no distance limit.

The fixed 1000 is a real limit for this class. A player on terrain far from a distant or steeply angled camera can be more than 1000 units down the ray. Take a ground collider whose surface lies 1500 units along the ray, at a height of 40, while `groundPlaneY` is 0. The present lines miss the collider and return the plane point at height 0, which is displaced horizontally from where the cursor visually sits. The method still returns true, so the error goes unnoticed. With a probe distance of 2000 the same call returns `hit.point` on the terrain.

Triggers are the second gap. Suppose a project enables trigger queries globally and a pickup zone sits on the ground layer 5 units in front of the real floor. The ray stops on the zone's surface and the aim point floats above the ground. The caller has no way to say that only solid colliders count. Passing `QueryTriggerInteraction.Ignore` makes the same ray pass through the zone and land on the floor.

Both knobs are arguments of the one raycast this class exists to make, so they belong on the constructor beside `groundLayerMask` and `groundPlaneY`. The object's other settings are readonly and fixed at construction, and these fit that pattern. I add two optional parameters after `groundPlaneY`: a float for the distance and a `QueryTriggerInteraction`. Their defaults are 1000 and `UseGlobal`, which reproduce today's call exactly. The installer's two-argument construction and the test's three-argument construction with `1 << 8, 1f` compile unchanged and get the same results. The 1000 moves into a public constant so the default has a name instead of a bare literal. I also expose both values as read-only properties so aiming code can reason about the probe range.

I considered also capping the plane fallback at the same distance. That would turn some of today's true results into false for points past 1000 units. The task only asks for configuration with the old behaviour as the default, so the plane intersection stays unbounded. The returns documentation should state that the collider hit is limited to the configured distance, so nobody assumes the plane is capped as well.

For validation, a zero or negative distance would make every collider probe miss. The class would then quietly degrade to plane-only behaviour, which looks like a working configuration but is not. NaN fails every comparison, so `maxRayDistance <= 0f` alone would let it through. I check `float.IsNaN` explicitly. Both cases throw `ArgumentOutOfRangeException`, which needs `using System;`. Positive infinity stays allowed, because `Physics.Raycast` accepts an unlimited length and that is a sensible choice for huge worlds. The check runs before any field is assigned, so a rejected construction leaves nothing half-built.

`GetDirectionFromPosition` goes through `GetWorldPosition`, so it picks up both settings with no change of its own. A longer probe can now land on distant terrain where it used to land on the plane, and the flattened, normalized direction follows that point. Its camera-forward fallback is untouched.

Tests should pin down several cases. Defaults must behave as before: the existing plane and hit assertions keep passing with the three-argument constructor. A collider placed beyond 1000 units should be missed with the default and hit with a larger distance, returning a point on the collider rather than at `groundPlaneY`. A trigger on the ground layer should be hit under `Collide` and skipped under `Ignore`. Zero, a negative value and NaN should each throw, and `Mathf.Infinity` should construct fine. The properties should report the values passed in.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Game.Utils
@@ -10,30 +11,62 @@
         private readonly Camera camera;
         private readonly LayerMask groundLayerMask;
         private readonly float groundPlaneY;
+        private readonly float maxRayDistance;
+        private readonly QueryTriggerInteraction triggerInteraction;
+        
+        /// <summary>
+        /// Default length of the ground collider probe along the mouse ray
+        /// </summary>
+        public const float DefaultMaxRayDistance = 1000f;
         
         /// <summary>
         /// Default plane height of zero matches a ground plane at world origin when no collider is
         /// hit.
         /// </summary>
-        public MouseWorldPosition(Camera camera, LayerMask groundLayerMask, float groundPlaneY = 0f)
+        /// <param name="maxRayDistance">How far along the mouse ray ground colliders are searched for.
+        /// Must be positive; infinity is allowed.</param>
+        /// <param name="triggerInteraction">Whether trigger colliders on the ground layers count as
+        /// ground. UseGlobal follows the project physics setting.</param>
+        public MouseWorldPosition(Camera camera, LayerMask groundLayerMask, float groundPlaneY = 0f,
+            float maxRayDistance = DefaultMaxRayDistance,
+            QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal)
         {
+            if (float.IsNaN(maxRayDistance) || maxRayDistance <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRayDistance), maxRayDistance,
+                    "Ground ray distance must be positive.");
+            }
+            
             this.camera = camera;
             this.groundLayerMask = groundLayerMask;
             this.groundPlaneY = groundPlaneY;
+            this.maxRayDistance = maxRayDistance;
+            this.triggerInteraction = triggerInteraction;
         }
+        
+        /// <summary>
+        /// Length of the ground collider probe along the mouse ray
+        /// </summary>
+        public float MaxRayDistance => maxRayDistance;
+        
+        /// <summary>
+        /// How trigger colliders on the ground layers are treated by the probe
+        /// </summary>
+        public QueryTriggerInteraction TriggerInteraction => triggerInteraction;
         
         /// <summary>
         /// Gets the world position of the mouse on the horizontal ground plane
         /// </summary>
         /// <param name="screenPosition">Mouse screen position</param>
         /// <param name="worldPosition">Output world position</param>
-        /// <returns>True if raycast hit something or plane intersection found</returns>
+        /// <returns>True if raycast hit a ground collider within the configured distance or plane
+        /// intersection found (the plane is not distance limited)</returns>
         public bool GetWorldPosition(Vector2 screenPosition, out Vector3 worldPosition)
         {
             Ray ray = camera.ScreenPointToRay(screenPosition);
             
             // First try to hit ground layer
-            if (Physics.Raycast(ray, out RaycastHit hit, 1000f, groundLayerMask))
+            if (Physics.Raycast(ray, out RaycastHit hit, maxRayDistance, groundLayerMask, triggerInteraction))
             {
                 worldPosition = hit.point;
                 return true;
